The diff-checked copy of a supplier invoice header only answers yes or no. A caller cannot learn which fields differed, or what they held before, and the only way to ask is to let the copy write into the destination. With rows included the answer is always yes, and a differing Timestamp alone also gives yes. We want to be able to ask, in either direction and without changing anything, which header fields a copy would change, with the present and the incoming value of each. Rows stay outside that answer, and the existing copies must behave exactly as they do today.

The diff-checked copy works field by field: it asks DiffHelper.Differs about the destination and source values, assigns the source value when they differ, and sets a local boolean. That boolean is all that survives. By the time the caller has it, the old value is overwritten and the name of the field was never recorded, so the information exists for a moment inside the method and is then thrown away.

The boolean is weak in two places that the comments themselves admit. In the copy into the StructClasses head, leaving assignRows at its default makes the result true whatever the header holds. And Timestamp is compared like any other field, so a header that differs only there also reports true. A caller who wants to tell a real correction from a moved Timestamp has nothing to go on.

The plain copy gives even less, because it returns nothing at all. Its summary says that callers cannot tell whether any value changed. So for both variants the question has to be put before the copy runs, while the destination still holds its old values. That points to a separate, read-only question rather than a richer return value on the copies.

I therefore add GetHeaderDifferences, once per direction, as an extension method on the destination with the source as its argument. The receiver type picks the direction, which is the rule the class already uses for AssignProperties. It returns a list with one entry for each differing field, and each entry carries the field name, the current value and the incoming value. An empty list means the header copy would write nothing.

Each field goes through the same DiffHelper.Differs call, destination first and source second, as in the copy. That matters more than it looks. If I compared with object.Equals instead, the report and the copy could disagree about dates, amounts or empty strings, and I do not want to guess how DiffHelper judges those. Calling it with the same typed arguments also means the compiler picks the same overload, which it might not do if I hid the call behind a generic helper that only sees a type parameter.

So the small private helper receives the outcome of the comparison, not the job of making it. It takes the list, the name, the boolean and the two values as objects, and adds an entry when the boolean is true. The names come from nameof, so renaming a field cannot leave a stale text behind. The cost is that value types are boxed even for equal fields, which is negligible for a few dozen fields on one invoice head.

The other route I consider is to thread a collection through the existing copies and record each name next to the assignment. That would avoid comparing twice when someone wants both the report and the copy. But it means touching every block of both diff-checked methods, it does nothing for callers of the plain copy, and it still offers no way to look without writing. A preview covers all three needs, and a caller who wants to copy as well simply calls it first.

A table of delegates, one entry per field, could drive the comparison, the copy and the report from a single list. It is attractive, because there are now three lists per direction to keep in step. It would also replace all the working copy code in one go, and I would rather not mix that with a new capability. Instead I extend the existing reminder about adding a field so that it names the third place, and I put the same reminder at the top of the copy into the StructClasses head, where its first block currently follows the boolean with no such note.

Take a StructClasses head and a source that agree on everything except Timestamp, and call the diff-checked copy with assignRows false. Today the result is true and the destination has the new Timestamp, with no hint that this was the only reason. With the new method called beforehand, the list has exactly one entry, its Field is "Timestamp", and Current and Incoming hold the two values. The copy afterwards still returns true, as it does now.

Take a second pair where Given_number is 41 in the destination and 42 in the source, and nothing else differs. The present code writes 42, returns true, and the 41 is gone. The new method returns one entry with "Given_number", 41 and 42, and the destination still holds 41 until somebody copies. If the two heads agree completely, the list is empty, even though the copy with default arguments would still return true because it rebuilds the rows.

That last case is why rows stay out of the report. The copy does not compare rows; it converts each source row and replaces the array. To report them honestly I would need a row comparison, and an entry based only on the number of rows would look more reliable than it is. The name says header, the summary says that rows are not examined, and since Rows is never read, a source without a row array can still be asked about. The copy with assignRows true reads the length of that array directly.

The two directions do not cover the same fields, and the report has to follow that. Into the StructClasses head the copy also carries fields such as Journal_number, Credit_number, Timestamp and Ai_imported_xml_name. Asking in the direction of the VismaIntegration head must not mention those, because that copy never writes them, and naming them would announce a change that does not happen. For the same reason the entries come in the order in which the copy handles the fields, so a report reads the same way as the code beside it.

The entry type is a small sealed class with read-only properties from the outside, placed in the same namespace. Current and Incoming are plain object values, since the fields have mixed types, and either may be null when the field can be. They hold what was read at the time of the call, so copying afterwards does not alter a list already obtained. The summary of the plain copy needs correcting too, because it claims that callers have no way to know what changes; they now do, as long as they ask first.

Tests should pin down the link between report and copy rather than just the happy path. For each direction, changing one field at a time should give exactly one entry with the right name and values, leave the destination untouched, and after the copy give an empty list. A head that differs in Timestamp alone should report it into the StructClasses head and report nothing the other way. A final case should have equal headers and a null source Rows, and expect an empty list without an exception.

@@ -7,6 +7,8 @@
  * than the reverse and can also rebuild the invoice rows, filling each new StructClasses row
  * through its own AssignProperties while the source row's DiscardFieldNotUsedInThisTableErrors
  * flag is raised. No state is kept between calls; all writes go into the dst object passed in.
+ * For each direction GetHeaderDifferences lists the header fields that a copy would change, with
+ * the value on each side, and writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,38 @@
 namespace VismaIntegration.StructClasses
 {
 	/// <summary>
+	/// One header field whose value differs between the destination and the source of a copy, as
+	/// reported by Supplier_invoice_headAssignmentHelper.GetHeaderDifferences.
+	/// </summary>
+	public sealed class Supplier_invoice_headDifference
+	{
+		/// <summary>
+		/// Name of the header field, spelled as on the head types.
+		/// </summary>
+		public string Field { get; private set; }
+
+		/// <summary>
+		/// Value the destination held when the heads were compared. Can be null.
+		/// </summary>
+		public object Current { get; private set; }
+
+		/// <summary>
+		/// Value the source held, which a copy would write into the destination. Can be null.
+		/// </summary>
+		public object Incoming { get; private set; }
+
+		public Supplier_invoice_headDifference(string field, object current, object incoming)
+		{
+			Field = field;
+			Current = current;
+			Incoming = incoming;
+		}
+	}
+
+	/// <summary>
 	/// Overloads are told apart by the type of dst: the first pair writes into the VismaIntegration
 	/// head and the second pair into the StructClasses head, so the receiver of
-	/// dst.AssignProperties(src) picks the direction.
+	/// dst.AssignProperties(src) picks the direction. GetHeaderDifferences follows the same rule.
 	/// </summary>
 	public static class Supplier_invoice_headAssignmentHelper
 	{
@@ -37,8 +68,9 @@
 			bool changed = false;
 
 			// Each block follows the same pattern: compare through DiffHelper.Differs, assign on
-			// difference, mark changed. A new field needs its block here and its line in
-			// AssignProperties below, or the two variants no longer copy the same set.
+			// difference, mark changed. A new field needs its block here, its line in
+			// AssignProperties below and its line in the GetHeaderDifferences overload for the
+			// same dst type, or the three methods no longer cover the same set.
 			if (DiffHelper.Differs(dst.Given_number, src.Given_number))
 			{
 				dst.Given_number = src.Given_number;
@@ -278,17 +310,76 @@
 		}
 
 		/// <summary>
+		/// Lists the fields that a copy from src into the VismaIntegration head would change, in
+		/// the order in which the copy handles them. Neither head is written to. The fields are
+		/// those of the two overloads above, so fields that are only copied in the reverse
+		/// direction are never reported, and Rows is not examined. The list is empty when no field
+		/// differs. Example: if only Total differs (100 in dst, 120 in src), the list holds one
+		/// entry with Field "Total", Current 100 and Incoming 120.
+		/// </summary>
+		public static List<Supplier_invoice_headDifference> GetHeaderDifferences(this VismaIntegration.Supplier_invoice_head dst, StructClasses.Supplier_invoice_head src)
+		{
+			List<Supplier_invoice_headDifference> differences = new List<Supplier_invoice_headDifference>();
+
+			// DiffHelper.Differs is called here with the same arguments as in the diff-checked
+			// copy, so both always agree on what counts as a difference.
+			AddIfDiffers(differences, nameof(src.Given_number), DiffHelper.Differs(dst.Given_number, src.Given_number), dst.Given_number, src.Given_number);
+			AddIfDiffers(differences, nameof(src.Supplier_number), DiffHelper.Differs(dst.Supplier_number, src.Supplier_number), dst.Supplier_number, src.Supplier_number);
+			AddIfDiffers(differences, nameof(src.Supplier_name), DiffHelper.Differs(dst.Supplier_name, src.Supplier_name), dst.Supplier_name, src.Supplier_name);
+			AddIfDiffers(differences, nameof(src.Pgiro), DiffHelper.Differs(dst.Pgiro, src.Pgiro), dst.Pgiro, src.Pgiro);
+			AddIfDiffers(differences, nameof(src.Organisation_number), DiffHelper.Differs(dst.Organisation_number, src.Organisation_number), dst.Organisation_number, src.Organisation_number);
+			AddIfDiffers(differences, nameof(src.Bgiro), DiffHelper.Differs(dst.Bgiro, src.Bgiro), dst.Bgiro, src.Bgiro);
+			AddIfDiffers(differences, nameof(src.Invoice_number), DiffHelper.Differs(dst.Invoice_number, src.Invoice_number), dst.Invoice_number, src.Invoice_number);
+			AddIfDiffers(differences, nameof(src.Customer_number), DiffHelper.Differs(dst.Customer_number, src.Customer_number), dst.Customer_number, src.Customer_number);
+			AddIfDiffers(differences, nameof(src.Invoice_date), DiffHelper.Differs(dst.Invoice_date, src.Invoice_date), dst.Invoice_date, src.Invoice_date);
+			AddIfDiffers(differences, nameof(src.Due_date), DiffHelper.Differs(dst.Due_date, src.Due_date), dst.Due_date, src.Due_date);
+			AddIfDiffers(differences, nameof(src.Currency_code), DiffHelper.Differs(dst.Currency_code, src.Currency_code), dst.Currency_code, src.Currency_code);
+			AddIfDiffers(differences, nameof(src.Currency_rate), DiffHelper.Differs(dst.Currency_rate, src.Currency_rate), dst.Currency_rate, src.Currency_rate);
+			AddIfDiffers(differences, nameof(src.Type_of_invoice), DiffHelper.Differs(dst.Type_of_invoice, src.Type_of_invoice), dst.Type_of_invoice, src.Type_of_invoice);
+			AddIfDiffers(differences, nameof(src.Total), DiffHelper.Differs(dst.Total, src.Total), dst.Total, src.Total);
+			AddIfDiffers(differences, nameof(src.Vat_amount), DiffHelper.Differs(dst.Vat_amount, src.Vat_amount), dst.Vat_amount, src.Vat_amount);
+			AddIfDiffers(differences, nameof(src.Cargo_fee), DiffHelper.Differs(dst.Cargo_fee, src.Cargo_fee), dst.Cargo_fee, src.Cargo_fee);
+			AddIfDiffers(differences, nameof(src.Name_of_certifier), DiffHelper.Differs(dst.Name_of_certifier, src.Name_of_certifier), dst.Name_of_certifier, src.Name_of_certifier);
+			AddIfDiffers(differences, nameof(src.Certified), DiffHelper.Differs(dst.Certified, src.Certified), dst.Certified, src.Certified);
+			AddIfDiffers(differences, nameof(src.Cancelled), DiffHelper.Differs(dst.Cancelled, src.Cancelled), dst.Cancelled, src.Cancelled);
+			AddIfDiffers(differences, nameof(src.Project), DiffHelper.Differs(dst.Project, src.Project), dst.Project, src.Project);
+			AddIfDiffers(differences, nameof(src.Profit_centre), DiffHelper.Differs(dst.Profit_centre, src.Profit_centre), dst.Profit_centre, src.Profit_centre);
+			AddIfDiffers(differences, nameof(src.Note1), DiffHelper.Differs(dst.Note1, src.Note1), dst.Note1, src.Note1);
+			AddIfDiffers(differences, nameof(src.Note2), DiffHelper.Differs(dst.Note2, src.Note2), dst.Note2, src.Note2);
+			AddIfDiffers(differences, nameof(src.Note3), DiffHelper.Differs(dst.Note3, src.Note3), dst.Note3, src.Note3);
+			AddIfDiffers(differences, nameof(src.Supplier_debt_account), DiffHelper.Differs(dst.Supplier_debt_account, src.Supplier_debt_account), dst.Supplier_debt_account, src.Supplier_debt_account);
+			AddIfDiffers(differences, nameof(src.Code_of_central_bank), DiffHelper.Differs(dst.Code_of_central_bank, src.Code_of_central_bank), dst.Code_of_central_bank, src.Code_of_central_bank);
+			AddIfDiffers(differences, nameof(src.Pay_with_currency_account), DiffHelper.Differs(dst.Pay_with_currency_account, src.Pay_with_currency_account), dst.Pay_with_currency_account, src.Pay_with_currency_account);
+			AddIfDiffers(differences, nameof(src.Code_of_charge_on_payment_abroad), DiffHelper.Differs(dst.Code_of_charge_on_payment_abroad, src.Code_of_charge_on_payment_abroad), dst.Code_of_charge_on_payment_abroad, src.Code_of_charge_on_payment_abroad);
+			AddIfDiffers(differences, nameof(src.Change_of_stock), DiffHelper.Differs(dst.Change_of_stock, src.Change_of_stock), dst.Change_of_stock, src.Change_of_stock);
+			AddIfDiffers(differences, nameof(src.Credit_invoice_copy_number), DiffHelper.Differs(dst.Credit_invoice_copy_number, src.Credit_invoice_copy_number), dst.Credit_invoice_copy_number, src.Credit_invoice_copy_number);
+			AddIfDiffers(differences, nameof(src.Credit_invoice_copy_what), DiffHelper.Differs(dst.Credit_invoice_copy_what, src.Credit_invoice_copy_what), dst.Credit_invoice_copy_what, src.Credit_invoice_copy_what);
+			AddIfDiffers(differences, nameof(src.Ignore_check_invnr), DiffHelper.Differs(dst.Ignore_check_invnr, src.Ignore_check_invnr), dst.Ignore_check_invnr, src.Ignore_check_invnr);
+			AddIfDiffers(differences, nameof(src.Document), DiffHelper.Differs(dst.Document, src.Document), dst.Document, src.Document);
+			AddIfDiffers(differences, nameof(src.Autogiro), DiffHelper.Differs(dst.Autogiro, src.Autogiro), dst.Autogiro, src.Autogiro);
+			AddIfDiffers(differences, nameof(src.Paymstop), DiffHelper.Differs(dst.Paymstop, src.Paymstop), dst.Paymstop, src.Paymstop);
+			AddIfDiffers(differences, nameof(src.Local_remark), DiffHelper.Differs(dst.Local_remark, src.Local_remark), dst.Local_remark, src.Local_remark);
+			AddIfDiffers(differences, nameof(src.Intrastat), DiffHelper.Differs(dst.Intrastat, src.Intrastat), dst.Intrastat, src.Intrastat);
+
+			return differences;
+		}
+
+		/// <summary>
 		/// Diff-checked copy into the StructClasses head. Besides the fields shared with the other
 		/// direction it also compares Balance_current_currency, Outgoing_payments_current_currency,
 		/// Journal_number, Currency_unit, Payment_abroad, Type_in_text, Verification_series_id,
 		/// Credit_number, Timestamp and Ai_imported_xml_name. When assignRows keeps its default of
 		/// true, the result is always true. Pass false to get a result that reflects only the
-		/// header fields.
+		/// header fields, or call GetHeaderDifferences before the copy to learn which of them
+		/// differ.
 		/// </summary>
 		public static bool AssignPropertiesWithDiffCheck(this StructClasses.Supplier_invoice_head dst, VismaIntegration.Supplier_invoice_head src, bool assignRows = true)
 		{
 			bool changed = false;
 
+			// As in the other direction, a new field needs its block here, its line in
+			// AssignProperties below and its line in the GetHeaderDifferences overload for the
+			// same dst type.
 			if (DiffHelper.Differs(dst.Given_number, src.Given_number))
 			{
 				dst.Given_number = src.Given_number;
@@ -500,7 +591,8 @@
 				changed = true;
 			}
 			// Timestamp is taken from src like any other field, so a differing Timestamp alone is
-			// enough to make the result true.
+			// enough to make the result true. GetHeaderDifferences, called before the copy, shows
+			// when it is the only field that differs.
 			if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
 			{
 				dst.Timestamp = src.Timestamp;
@@ -570,8 +662,8 @@
 		/// <summary>
 		/// Unconditional counterpart of the overload above. It assigns every header field it lists,
 		/// including those present only on this side, and with assignRows true it rebuilds the rows
-		/// the same way. It returns nothing, so callers cannot tell whether any value actually
-		/// changed.
+		/// the same way. It returns nothing, so a caller that needs to know which header values
+		/// change has to ask GetHeaderDifferences before the call.
 		/// </summary>
 		public static void AssignProperties(this StructClasses.Supplier_invoice_head dst, VismaIntegration.Supplier_invoice_head src, bool assignRows = true)
 		{
@@ -641,5 +733,80 @@
 				dst.Rows = new_rows.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Lists the header fields that a copy from src into the StructClasses head would change,
+		/// in the order in which the copy handles them. Neither head is written to. It covers every
+		/// header field of the two overloads above, including those that are only copied in this
+		/// direction. Rows is neither read nor reported, so an empty list says nothing about the
+		/// rows, which a copy with assignRows true replaces in any case.
+		/// </summary>
+		public static List<Supplier_invoice_headDifference> GetHeaderDifferences(this StructClasses.Supplier_invoice_head dst, VismaIntegration.Supplier_invoice_head src)
+		{
+			List<Supplier_invoice_headDifference> differences = new List<Supplier_invoice_headDifference>();
+
+			AddIfDiffers(differences, nameof(src.Given_number), DiffHelper.Differs(dst.Given_number, src.Given_number), dst.Given_number, src.Given_number);
+			AddIfDiffers(differences, nameof(src.Supplier_number), DiffHelper.Differs(dst.Supplier_number, src.Supplier_number), dst.Supplier_number, src.Supplier_number);
+			AddIfDiffers(differences, nameof(src.Supplier_name), DiffHelper.Differs(dst.Supplier_name, src.Supplier_name), dst.Supplier_name, src.Supplier_name);
+			AddIfDiffers(differences, nameof(src.Pgiro), DiffHelper.Differs(dst.Pgiro, src.Pgiro), dst.Pgiro, src.Pgiro);
+			AddIfDiffers(differences, nameof(src.Organisation_number), DiffHelper.Differs(dst.Organisation_number, src.Organisation_number), dst.Organisation_number, src.Organisation_number);
+			AddIfDiffers(differences, nameof(src.Bgiro), DiffHelper.Differs(dst.Bgiro, src.Bgiro), dst.Bgiro, src.Bgiro);
+			AddIfDiffers(differences, nameof(src.Invoice_number), DiffHelper.Differs(dst.Invoice_number, src.Invoice_number), dst.Invoice_number, src.Invoice_number);
+			AddIfDiffers(differences, nameof(src.Customer_number), DiffHelper.Differs(dst.Customer_number, src.Customer_number), dst.Customer_number, src.Customer_number);
+			AddIfDiffers(differences, nameof(src.Invoice_date), DiffHelper.Differs(dst.Invoice_date, src.Invoice_date), dst.Invoice_date, src.Invoice_date);
+			AddIfDiffers(differences, nameof(src.Due_date), DiffHelper.Differs(dst.Due_date, src.Due_date), dst.Due_date, src.Due_date);
+			AddIfDiffers(differences, nameof(src.Currency_code), DiffHelper.Differs(dst.Currency_code, src.Currency_code), dst.Currency_code, src.Currency_code);
+			AddIfDiffers(differences, nameof(src.Currency_rate), DiffHelper.Differs(dst.Currency_rate, src.Currency_rate), dst.Currency_rate, src.Currency_rate);
+			AddIfDiffers(differences, nameof(src.Type_of_invoice), DiffHelper.Differs(dst.Type_of_invoice, src.Type_of_invoice), dst.Type_of_invoice, src.Type_of_invoice);
+			AddIfDiffers(differences, nameof(src.Total), DiffHelper.Differs(dst.Total, src.Total), dst.Total, src.Total);
+			AddIfDiffers(differences, nameof(src.Balance_current_currency), DiffHelper.Differs(dst.Balance_current_currency, src.Balance_current_currency), dst.Balance_current_currency, src.Balance_current_currency);
+			AddIfDiffers(differences, nameof(src.Outgoing_payments_current_currency), DiffHelper.Differs(dst.Outgoing_payments_current_currency, src.Outgoing_payments_current_currency), dst.Outgoing_payments_current_currency, src.Outgoing_payments_current_currency);
+			AddIfDiffers(differences, nameof(src.Vat_amount), DiffHelper.Differs(dst.Vat_amount, src.Vat_amount), dst.Vat_amount, src.Vat_amount);
+			AddIfDiffers(differences, nameof(src.Cargo_fee), DiffHelper.Differs(dst.Cargo_fee, src.Cargo_fee), dst.Cargo_fee, src.Cargo_fee);
+			AddIfDiffers(differences, nameof(src.Name_of_certifier), DiffHelper.Differs(dst.Name_of_certifier, src.Name_of_certifier), dst.Name_of_certifier, src.Name_of_certifier);
+			AddIfDiffers(differences, nameof(src.Certified), DiffHelper.Differs(dst.Certified, src.Certified), dst.Certified, src.Certified);
+			AddIfDiffers(differences, nameof(src.Cancelled), DiffHelper.Differs(dst.Cancelled, src.Cancelled), dst.Cancelled, src.Cancelled);
+			AddIfDiffers(differences, nameof(src.Project), DiffHelper.Differs(dst.Project, src.Project), dst.Project, src.Project);
+			AddIfDiffers(differences, nameof(src.Profit_centre), DiffHelper.Differs(dst.Profit_centre, src.Profit_centre), dst.Profit_centre, src.Profit_centre);
+			AddIfDiffers(differences, nameof(src.Journal_number), DiffHelper.Differs(dst.Journal_number, src.Journal_number), dst.Journal_number, src.Journal_number);
+			AddIfDiffers(differences, nameof(src.Note1), DiffHelper.Differs(dst.Note1, src.Note1), dst.Note1, src.Note1);
+			AddIfDiffers(differences, nameof(src.Note2), DiffHelper.Differs(dst.Note2, src.Note2), dst.Note2, src.Note2);
+			AddIfDiffers(differences, nameof(src.Note3), DiffHelper.Differs(dst.Note3, src.Note3), dst.Note3, src.Note3);
+			AddIfDiffers(differences, nameof(src.Currency_unit), DiffHelper.Differs(dst.Currency_unit, src.Currency_unit), dst.Currency_unit, src.Currency_unit);
+			AddIfDiffers(differences, nameof(src.Supplier_debt_account), DiffHelper.Differs(dst.Supplier_debt_account, src.Supplier_debt_account), dst.Supplier_debt_account, src.Supplier_debt_account);
+			AddIfDiffers(differences, nameof(src.Code_of_central_bank), DiffHelper.Differs(dst.Code_of_central_bank, src.Code_of_central_bank), dst.Code_of_central_bank, src.Code_of_central_bank);
+			AddIfDiffers(differences, nameof(src.Pay_with_currency_account), DiffHelper.Differs(dst.Pay_with_currency_account, src.Pay_with_currency_account), dst.Pay_with_currency_account, src.Pay_with_currency_account);
+			AddIfDiffers(differences, nameof(src.Payment_abroad), DiffHelper.Differs(dst.Payment_abroad, src.Payment_abroad), dst.Payment_abroad, src.Payment_abroad);
+			AddIfDiffers(differences, nameof(src.Code_of_charge_on_payment_abroad), DiffHelper.Differs(dst.Code_of_charge_on_payment_abroad, src.Code_of_charge_on_payment_abroad), dst.Code_of_charge_on_payment_abroad, src.Code_of_charge_on_payment_abroad);
+			AddIfDiffers(differences, nameof(src.Type_in_text), DiffHelper.Differs(dst.Type_in_text, src.Type_in_text), dst.Type_in_text, src.Type_in_text);
+			AddIfDiffers(differences, nameof(src.Verification_series_id), DiffHelper.Differs(dst.Verification_series_id, src.Verification_series_id), dst.Verification_series_id, src.Verification_series_id);
+			AddIfDiffers(differences, nameof(src.Change_of_stock), DiffHelper.Differs(dst.Change_of_stock, src.Change_of_stock), dst.Change_of_stock, src.Change_of_stock);
+			AddIfDiffers(differences, nameof(src.Credit_invoice_copy_number), DiffHelper.Differs(dst.Credit_invoice_copy_number, src.Credit_invoice_copy_number), dst.Credit_invoice_copy_number, src.Credit_invoice_copy_number);
+			AddIfDiffers(differences, nameof(src.Credit_invoice_copy_what), DiffHelper.Differs(dst.Credit_invoice_copy_what, src.Credit_invoice_copy_what), dst.Credit_invoice_copy_what, src.Credit_invoice_copy_what);
+			AddIfDiffers(differences, nameof(src.Credit_number), DiffHelper.Differs(dst.Credit_number, src.Credit_number), dst.Credit_number, src.Credit_number);
+			AddIfDiffers(differences, nameof(src.Ignore_check_invnr), DiffHelper.Differs(dst.Ignore_check_invnr, src.Ignore_check_invnr), dst.Ignore_check_invnr, src.Ignore_check_invnr);
+			AddIfDiffers(differences, nameof(src.Document), DiffHelper.Differs(dst.Document, src.Document), dst.Document, src.Document);
+			AddIfDiffers(differences, nameof(src.Timestamp), DiffHelper.Differs(dst.Timestamp, src.Timestamp), dst.Timestamp, src.Timestamp);
+			AddIfDiffers(differences, nameof(src.Autogiro), DiffHelper.Differs(dst.Autogiro, src.Autogiro), dst.Autogiro, src.Autogiro);
+			AddIfDiffers(differences, nameof(src.Paymstop), DiffHelper.Differs(dst.Paymstop, src.Paymstop), dst.Paymstop, src.Paymstop);
+			AddIfDiffers(differences, nameof(src.Local_remark), DiffHelper.Differs(dst.Local_remark, src.Local_remark), dst.Local_remark, src.Local_remark);
+			AddIfDiffers(differences, nameof(src.Ai_imported_xml_name), DiffHelper.Differs(dst.Ai_imported_xml_name, src.Ai_imported_xml_name), dst.Ai_imported_xml_name, src.Ai_imported_xml_name);
+			AddIfDiffers(differences, nameof(src.Intrastat), DiffHelper.Differs(dst.Intrastat, src.Intrastat), dst.Intrastat, src.Intrastat);
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Adds an entry for field when differs is true. The comparison itself is made by the
+		/// caller, where the static types of the values are known, so that DiffHelper.Differs is
+		/// called exactly as in the diff-checked copies.
+		/// </summary>
+		private static void AddIfDiffers(List<Supplier_invoice_headDifference> differences, string field, bool differs, object current, object incoming)
+		{
+			if (differs)
+			{
+				differences.Add(new Supplier_invoice_headDifference(field, current, incoming));
+			}
+		}
 	}
 }
